The game state has no reliable end-of-level result. Views have to poll IsGameOver and HasWon, and nothing reports the level's figures in one place. Worse, the outcome is not final. After one flood spills, a later flood reaching its moat can still mark the level as won and award pearls. StarsGained also carries over from the previous level.

Each level should be decided exactly once, as won, lost or abandoned by quitting. Listeners should get a single notification carrying that level's summary: score, stars, pearls gained, crossings, bonus ditches, enemies removed, items collected and played time.

Today the end of a level is scattered over two event handlers. OnFloodMove handles a failed entry: it sets WaterSpilled to 1, logs, turns off fast-forward, determines pearls, sets StarsThisGame to 0 and destroys the flood. OnMoatFilled handles the win. It decrements CurrentFloodCount, counts tracked floods that are not in a moat, and when that count is 0 it sets MoatFilled, determines stars and adds StarsGained to the player's Pearls. Neither handler checks whether the level has already been decided. No event announces the end. GameStart and FloodSpawn exist, but the end has nothing, so the game view has to poll IsGameOver and HasWon and read CurrentScore on its own.

The missing check produces a real inconsistency. Take a level with two spawn points. Flood A runs into a cell with no road and no castle, so WaterSpilled becomes 1 and A is destroyed. Flood B then reaches its castle and OnMoatFilled runs. The count of tracked floods outside a moat excludes B, because B is in its moat. A is dead and has probably already been dropped by the tracer's FinalizeUpdate, so the count is 0. The current lines then set MoatFilled to 1, mark the score as completed, record statistics and grant pearls for a level the player has already lost. HasWon returns true at the same time as WaterSpilled is 1. Two spills in one level are also handled twice: a second PearlDeterminer is built and the "You lose" log repeats.

There is a smaller leak between levels as well. StarsThisGame and StarsGained are plain properties that Init never resets. StarsThisGame is written on both the loss path and the win path, so it is usually fresh. StarsGained is written only on a win. Suppose I win level 3 and gain 2 pearls, then lose level 4: StarsGained still reads 2 during level 4. A quit never touches either property.

I want one place that decides the outcome, and I want it to decide only once. I add a LevelOutcome enum with NotStarted, Running, Won, Lost and Abandoned, and an Outcome property on the state. NotStarted is the enum's default. That matters because Bootstrapper creates the state long before StartLevel runs Init, and End could in principle be called before any level exists. With NotStarted as the default, the resolving method simply ignores such a call, and I need no special check for a missing score. Init sets Outcome to Running.

A private ResolveOutcome method does nothing unless Outcome is Running and the requested outcome is a real end. Otherwise it stores the outcome, builds a LevelEndedEventArgs with the level's figures at that moment, and raises a new LevelEnded event with the state as sender. I considered deriving the outcome from the existing values instead, WaterSpilled and MoatFilled, or from the FSM reaching GameEnded. Those values are exactly what can disagree today, and the FSM's transition table lives in another part of the program and is driven by those same values. A single guarded transition on the state is simpler and cannot contradict itself.

The loss path in OnFloodMove now does its work only while Outcome is Running. That covers setting WaterSpilled, logging, stopping fast-forward, determining pearls and zeroing StarsThisGame, followed by ResolveOutcome(Lost). The flood is still destroyed in every case, so a spilling flood never keeps moving, and only the first spill decides anything. The win path in OnMoatFilled gets the matching guard: the block runs only when goals is 0 and the outcome is still Running, and it ends with ResolveOutcome(Won) after StarsGained has been computed and added to Pearls. That way the summary carries the real pearl gain. CurrentFloodCount is still decremented on every moat event, because Score depends on it and I do not want to change what it counts.

Quitting is the third ending. The game view's quit command calls End, which today only clears GameRunning. End now also calls ResolveOutcome(Abandoned). If the level was already won or lost, that call is a no-op, so calling End after a finished game, as the main game loop probably does, changes nothing.

For the summary's played time I keep a playedTicks field, reset in Init. In Update, right after delta is computed, I add delta to it while Outcome is Running. This sits in the branch that runs only when the game is running and not in Tutorial, so tutorial time is excluded. Because delta already includes the fast-forward factor, playedTicks is game time, not wall time, which is what the flood timer also measures. The frame in which the outcome is decided is counted whole, so the figure can run over by at most one Update's delta. That is acceptable for a summary. Once the level has ended, further Updates while the end screen shows no longer grow the number. The summary converts playedTicks with GameTime.TicksToSeconds and an explicit double cast, which works whatever numeric type that method returns.

The event args are immutable. They carry the outcome, the level number, the total score, the stars, the stars gained, the crossings, the bonus ditches, the enemies removed, the items collected and the played seconds. I take the level number from currentlevelNumber, the int StartLevel stores. TotalScore is cast to long, whereas the existing explicit cast in OnMoatFilled is to int. On a loss Stars is 0 because StarsThisGame was just zeroed. StarsGained is 0 because Init now resets StarsGained and StarsThisGame along with the other counters, and only the win path sets it.

There are visible behaviour changes, and all of them are intended. After a spill, a later moat event no longer sets MoatFilled or grants pearls. A second spill no longer rebuilds PearlScore or logs again. A spill after a win no longer sets WaterSpilled. StarsGained and StarsThisGame read 0 at the start of each level. Everything else keeps its order: IsFastForward still goes false before the pearls are determined, statistics are still added, and ForceFlood and the flood-time computations are untouched.

Existing callers keep working. GameView's use of ForceFlood, End and CurrentScore compiles as before, and the tests' use of CheckRemoveDitch and EnemiesRemoved is unaffected. The new types sit in the BeachRush namespace next to the state class, and EventHandler of T comes from System, which the file already imports.

Tests should pin down several things. A level with two spawn points where one flood spills and the other then fills its moat must report Lost, leave MoatFilled at 0 and not add Pearls. LevelEnded must fire exactly once for any sequence of spills, moat fills and End calls. End called after a win must leave Outcome at Won and raise no second event. End called on a running level must give Abandoned with a zero StarsGained. Finally, StarsGained must be 0 after StartLevel even when the previous level was won.

@@ -153,6 +153,64 @@
 
 	// -------------------------------------------------------------------------
 
+	/// <summary>
+	/// How a level ended. A level is Running from Init until its first outcome is decided; after
+	/// that the outcome no longer changes for that level.
+	/// </summary>
+	public enum LevelOutcome
+	{
+		NotStarted,
+		Running,
+		Won,
+		Lost,
+		Abandoned
+	}
+
+	/// <summary>
+	/// Summary of a finished level, passed with BRGameState.LevelEnded.
+	/// </summary>
+	public class LevelEndedEventArgs : EventArgs
+	{
+		public LevelOutcome Outcome { get; private set; }
+
+		public int LevelNumber { get; private set; }
+
+		public long TotalScore { get; private set; }
+
+		public int Stars { get; private set; }
+
+		public int StarsGained { get; private set; }
+
+		public int Crossings { get; private set; }
+
+		public int BonusDitches { get; private set; }
+
+		public int EnemiesRemoved { get; private set; }
+
+		public int ItemsCollected { get; private set; }
+
+		/// <summary>
+		/// Game time outside Tutorial, including the fast-forward factor.
+		/// </summary>
+		public double PlayedSeconds { get; private set; }
+
+		public LevelEndedEventArgs(LevelOutcome outcome, int levelNumber, long totalScore, int stars, int starsGained, int crossings, int bonusDitches, int enemiesRemoved, int itemsCollected, double playedSeconds)
+		{
+			Outcome = outcome;
+			LevelNumber = levelNumber;
+			TotalScore = totalScore;
+			Stars = stars;
+			StarsGained = starsGained;
+			Crossings = crossings;
+			BonusDitches = bonusDitches;
+			EnemiesRemoved = enemiesRemoved;
+			ItemsCollected = itemsCollected;
+			PlayedSeconds = playedSeconds;
+		}
+	}
+
+	// -------------------------------------------------------------------------
+
 	public class BRGameState : GameState, IScoreManipulators
 	{
 		/// <summary>
@@ -202,6 +260,11 @@
         private bool FirstUpdate;
         private IPlayer player;
         private bool paused;
+        /// <summary>
+        /// Game time in ticks, including the fast-forward factor, that passed outside Tutorial
+        /// while the level's outcome was still open.
+        /// </summary>
+        private long playedTicks;
 
         public bool GameRunning { get; set; }
 
@@ -241,6 +304,13 @@
 
         public event EventHandler GameStart;
         public event EventHandler FloodSpawn;
+
+        /// <summary>
+        /// Raised once per level, when its outcome is first decided, with the level's summary.
+        /// </summary>
+        public event EventHandler<LevelEndedEventArgs> LevelEnded;
+
+        public LevelOutcome Outcome { get; private set; }
 
         public Nexts NextTiles { get; set; }
 
@@ -356,6 +426,10 @@
 			CrossingCount = 0;
 			BonusDitches = 0;
 			ItemsCollected = 0;
+			StarsThisGame = 0;
+			StarsGained = 0;
+			playedTicks = 0;
+			Outcome = LevelOutcome.Running;
 
 			CurrentScore = new Score (this);
 
@@ -407,6 +481,9 @@
 		public void End()
 		{
 			GameRunning = false;
+			// Quitting a level whose outcome is still open ends it as abandoned; after a win or a
+			// loss this changes nothing.
+			this.ResolveOutcome(LevelOutcome.Abandoned);
 		}
 
 		public void Pause()
@@ -469,6 +546,10 @@
 				// Outside PreFlood and PostFlood the setter keeps IsFastForward false, so the
 				// factor applies only while the flood timer or the floods are running.
 				long delta = GameTime.CurrentDeltaTicks * (IsFastForward ? Score.FastForwardFactor : 1);
+				// Played time stops growing once the outcome is decided, so the summary does not
+				// grow while the end screen is shown.
+				if (Outcome == LevelOutcome.Running)
+					playedTicks += delta;
 				
 				while (delta > 0)
 				{
@@ -602,14 +683,20 @@
 
 				if (hasConflict)
 				{
-					base.Values.SetValue (BRStrings.WaterSpilled, 1);
-                    TalbeVan.Log("Water spilled! You lose!");
-					IsFastForward = false;
-                    // Pearls are still determined on a loss, but the stars returned are discarded
-                    // and StarsThisGame is set to 0.
-                    this.PearlScore = new PearlDeterminer (this.currentLevel, this.CurrentScore);
-                    this.PearlScore.DetermineStars ();
-                    this.StarsThisGame = 0;
+					// Only the first spill of a running level decides it; later spills, or a spill
+					// after the level has ended, only destroy the flood.
+					if (Outcome == LevelOutcome.Running)
+					{
+						base.Values.SetValue (BRStrings.WaterSpilled, 1);
+						TalbeVan.Log("Water spilled! You lose!");
+						IsFastForward = false;
+						// Pearls are still determined on a loss, but the stars returned are
+						// discarded and StarsThisGame is set to 0.
+						this.PearlScore = new PearlDeterminer (this.currentLevel, this.CurrentScore);
+						this.PearlScore.DetermineStars ();
+						this.StarsThisGame = 0;
+						this.ResolveOutcome(LevelOutcome.Lost);
+					}
 					flood.Destroy ();
 				}
 			}
@@ -620,10 +707,11 @@
 		private void OnMoatFilled (object sender, EventArgs e)
 		{
 			// With two spawn points this value goes from 2 to 1 to 0. The win, however, is decided
-			// by counting tracked floods that are not in a moat, not by this value.
+			// by counting tracked floods that are not in a moat, not by this value, and only while
+			// the outcome is still open, so a level already lost to spilled water stays lost.
 			Values.GetValue (BRStrings.CurrentFloodCount).Amount--;
 			int goals = entityTracer.Entities.Count(x => x is Flood && ! (x as Flood).InMoat);
-			if (goals == 0)
+			if (goals == 0 && Outcome == LevelOutcome.Running)
 			{
 				IsFastForward = false;
 				Values.SetValue (BRStrings.MoatFilled, 1);
@@ -637,7 +725,38 @@
                 // Pearls.
                 this.StarsGained = player.LevelStats.AddStatistic(currentLevel.LevelNumber, (int)this.CurrentScore.TotalScore, StarsThisGame);
                 player.Values.AddValueAmount(BRStrings.Pearls, StarsGained);
-			}
+				this.ResolveOutcome(LevelOutcome.Won);
+			}
+		}
+
+		/// <summary>
+		/// Fixes the outcome the first time it is called for a running level and raises LevelEnded
+		/// with the figures of that moment. Later calls, and calls before Init, change nothing and
+		/// return false.
+		/// </summary>
+		private bool ResolveOutcome(LevelOutcome outcome)
+		{
+			if (Outcome != LevelOutcome.Running || outcome == LevelOutcome.Running || outcome == LevelOutcome.NotStarted)
+				return false;
+
+			Outcome = outcome;
+
+			var summary = new LevelEndedEventArgs(
+				outcome,
+				currentlevelNumber,
+				(long)this.CurrentScore.TotalScore,
+				this.StarsThisGame,
+				this.StarsGained,
+				this.CrossingCount,
+				this.BonusDitches,
+				this.EnemiesRemoved,
+				this.ItemsCollected,
+				(double)GameTime.TicksToSeconds(playedTicks));
+
+			if (this.LevelEnded != null)
+				this.LevelEnded(this, summary);
+
+			return true;
 		}
 
 		public void TryNextAction(int p)
